The shared routine behind the service and manual send paths accepts both a typed package and a raw text body. It carries a hidden rule that the text replaces the package bytes when both are given. It also has a "none" file-name fallback that neither entry point can reach. Each entry point passes null placeholders for whichever argument it does not use.

Each entry point should instead state plainly how its body is built and which subtype appears in the outgoing file name. The shared routine should keep only the storing, linking and copying. Stored rows, file names, exceptions and the order of work must stay exactly as they are.

Today `ProcessRequest_Internal` takes eleven parameters. Two of them, `requestInstance` and `requestMessage`, are mutually exclusive in practice. `ProcessRequest_ByService` always passes the packet and `null`. `ProcessRequest_ByManual` always passes `null` and the raw text.

Inside, the routine creates an empty `WEB_PACKAGE_CONTENT` and fills it from the instance if there is one. It then fills it from the string if there is one. A comment explains that the string would win if both arrived. After that it works out the file-name subtype from `packageType` and `requestInstance`. That gives "eo" for `PackageManual`, the class name for typed packets, and "none" when there is no instance.

The cause of the awkwardness is that content shape is decided in the wrong place. Each public method already knows exactly what it has. The internal routine has to rediscover that from nulls and guard against combinations nobody produces.

The "none" branch is dead. `ProcessRequest_ByService` dereferences `packet.idpackage` before the call, so a null packet throws there and never reaches the routine. The manual path always sends `PackageType.PackageManual`, which is caught by the first half of the ternary. The "string replaces package" rule is dead for the same reason. Both are reading hazards rather than behaviour.

I want the shared routine to take a `Func<WEB_PACKAGE_CONTENT>` that produces the body, and a ready `requestTypeName`. Two small private helpers build a content object, one from a package and one from a string. Each entry point then passes a lambda over the helper that matches its input, together with its own subtype.

The routine shrinks to `sentPackage.PackageBody = buildContent();` followed by the existing copy to the outgoing folder. The comment about the string overriding the package goes away, because that situation can no longer be expressed. The comment describing the subtype moves to the entry points, where the values are now chosen.

I considered building the content before opening the context and passing the finished object in. That would be simpler to read, but it changes the order of work. Serialisation would then run before the PSO and PSX lookups and before the deny message is written to `SenderLogger`. If serialisation throws, the log line would no longer appear.

Passing a factory keeps the body being built at exactly the point it is built now: after the lookups and the logging, and before `SaveContentToFolder_OUT`. I also avoided splitting the routine into two near-copies, one per body kind. That would duplicate the row creation, element linking and saving, which is the part that really should be shared.

The helpers mirror the current fill calls exactly. The package helper creates a new content object, passes it by `ref` to `FillContentByPackage`, and returns whatever the ref then holds. That still works if that method reassigns the object. The string helper keeps the null check. A manual call with a null body therefore still stores a freshly constructed, unfilled content object, just as the `requestMessage != null` check does now.

The helpers get distinct names, `BuildContentFromPackage` and `BuildContentFromString`, rather than overloads. That way no call with an untyped null can become ambiguous.

The subtype for the service path needs one edge case kept. The present ternary checks `packageType` first, so a typed packet whose `type` is `PackageManual` gets "eo", not its class name. The service entry point therefore computes `packet.type == PackageType.PackageManual ? "eo" : packet.GetType().Name`, which gives the same answer for every non-null packet. The manual entry point passes the literal "eo".

Here are two examples. A manual call with request body "<x/>" currently reaches the routine with a null instance, the message "<x/>" and `PackageManual`. It fills from the string, picks "eo", and saves the file under the upper-cased GUID with type `PackageManual` and subtype "eo". Under the new shape it passes the helper over "<x/>" and "eo", and produces the same content, file name and row.

A service call with a `saveInventoryRequest` whose type is not manual currently fills from the packet and picks "saveInventoryRequest". The new shape computes "saveInventoryRequest" in the entry point and builds the body through the package helper. The stored bytes and file name are unchanged.

Nothing outside the file needs to change. The public signatures of both entry points stay as they are, including the `out int? sentPackageId` on the manual one. The existing manual-call tests compile and behave the same.

`Func` comes from `System`, which is already imported. The header comment about both methods calling one internal routine that opens its own context remains true.

A test should pin down a few things. A manual call stores the body bytes of its string and writes a file with subtype "eo". A manual call with a null body still saves a row whose body is an empty content object. A service packet marked `PackageManual` still gets "eo" rather than its class name. Those are the cases where a careless reshaping could drift.

@@ -27,7 +27,13 @@
             // row's id is discarded.
             Guid pRequestId = Guid.Parse(packet.idpackage);
             DateTime trTs = DateTime.Parse(packet.dateoftransmission);
-            ProcessRequest_Internal(pRequestId, trTs, packet.type, psoRequestId, psoId, psxId, packet, null, sendDenyExceptionMsg, sentElmIds, out _);
+            // The body is the serialized packet. The subtype in the outgoing file name is the
+            // request class name (for example "saveInventoryRequest"), or "eo" if the packet
+            // itself is typed as PackageManual.
+            string requestTypeName = packet.type == PackageType.PackageManual ? "eo" : packet.GetType().Name;
+            ProcessRequest_Internal(pRequestId, trTs, packet.type, psoRequestId, psoId, psxId,
+                () => BuildContentFromPackage(packet), requestTypeName,
+                sendDenyExceptionMsg, sentElmIds, out _);
         }
 
         public static void ProcessRequest_ByManual(
@@ -37,11 +43,12 @@
             string sendDenyExceptionMsg, List<int> sentElmIds,
             out int? sentPackageId)
         {
-            // Manual packages have no typed instance, so the raw text is stored as the body and
-            // the type is PackageManual. The new row's id is returned through sentPackageId.
+            // Manual packages have no typed instance, so the raw text is stored as the body, the
+            // type is PackageManual and the file name subtype is "eo". The new row's id is
+            // returned through sentPackageId.
             ProcessRequest_Internal(requestId, 
                 transmissionTs, PackageType.PackageManual, psoRequestId,
-                psoId, psxId, null, requestBody, 
+                psoId, psxId, () => BuildContentFromString(requestBody), "eo", 
                 sendDenyExceptionMsg, sentElmIds, out sentPackageId);
         }
 
@@ -49,7 +56,7 @@
             Guid requestId,
             DateTime transmissionTs, PackageType packageType,
             Guid? psoRequestId, int? psoId, int? psxId, 
-            abstractPackageRequest requestInstance, string requestMessage,
+            Func<WEB_PACKAGE_CONTENT> buildContent, string requestTypeName,
             string sendDenyExceptionMsg, List<int> sentElmIds, out int? sentPackageId)
         {
             sentPackageId = null;
@@ -77,18 +84,9 @@
                     sentPackage.SentResult = SentPackageResultKind._2Failure;
                     SenderLogger.Write($"Отправка пакета {requestId} - {sendDenyExceptionMsg}...", nameof(ProcessRequest_Internal));
                 }
-                WEB_PACKAGE_CONTENT requestContent = new WEB_PACKAGE_CONTENT();
-                if (requestInstance != null)
-                    PackageContentProcessor.FillContentByPackage(ref requestContent, requestInstance);
-                // If both a package and a string are supplied, the string is applied second, so
-                // its bytes replace the package's.
-                if (requestMessage != null)
-                    PackageContentProcessor.FillContentByString(ref requestContent, requestMessage);
-                sentPackage.PackageBody = requestContent;
-                // The subtype in the file name is "eo" for manual packages, the request class name
-                // for typed ones (for example "saveInventoryRequest"), or "none" when there is no
-                // instance.
-                string requestTypeName = packageType == PackageType.PackageManual ? "eo" : requestInstance?.GetType().Name ?? "none";
+                // The entry point decides how the body is built and which subtype goes into the
+                // outgoing file name; the body is built here, after the PSO lookups.
+                sentPackage.PackageBody = buildContent();
                 PackageContentProcessor.SaveContentToFolder_OUT(
                     requestId.ToString().ToUpper(), packageType.ToString(), requestTypeName, sentPackage.PackageBody.Data);
                 // This first save gives sentPackage its database Id, which is needed before the
@@ -109,5 +107,21 @@
                 sentPackageId = sentPackage.Id;
             }
         }
+
+        private static WEB_PACKAGE_CONTENT BuildContentFromPackage(abstractPackageRequest requestInstance)
+        {
+            WEB_PACKAGE_CONTENT requestContent = new WEB_PACKAGE_CONTENT();
+            PackageContentProcessor.FillContentByPackage(ref requestContent, requestInstance);
+            return requestContent;
+        }
+
+        // A null message leaves the content as a new WEB_PACKAGE_CONTENT starts.
+        private static WEB_PACKAGE_CONTENT BuildContentFromString(string requestMessage)
+        {
+            WEB_PACKAGE_CONTENT requestContent = new WEB_PACKAGE_CONTENT();
+            if (requestMessage != null)
+                PackageContentProcessor.FillContentByString(ref requestContent, requestMessage);
+            return requestContent;
+        }
     }
 }
